Narrowing the library to a single category takes too many clicks once several category buttons are down. The user either releases the others one at a time, or presses Clear, which also puts the and/or choice back to "and", and then presses the button they want. Middle-clicking a category button should select that category alone, release every other category and refresh the list, leaving the and/or choice as it was. Middle-clicking a blank button, or letting go of the mouse away from the button, should select nothing. Clear should behave as it does now.

The only bulk unchecking of the category buttons in this file today is the Clear button. chkCatClear_Click calls MatrixReset, which sets chkCatAnd to checked and chkCatOr to unchecked, walks panelCats to uncheck everything except the And, Or and Clear buttons, and then calls MatrixProcess to filter again. Nothing in these lines offers a way to say "this category and no other". The user has to build that state from individual clicks, or go through Clear and lose the mode along the way.

The need is easy to see with values. Suppose the buttons for categories A, C and E are down, Or is checked and And is not, and the user wants only C. Going through Clear gives And checked, Or unchecked and all three category buttons up, followed by a filter pass. Then C has to be pressed, which probably filters a second time, and Or has to be chosen again if that mode is still wanted. With the new gesture, one middle click on C leaves C down, A and E up, Or still checked, and the handler asks for its filter pass after the buttons have settled.

I want the gesture on the category buttons themselves, because the user is already pointing at the one they care about. Another mode button would need room in the panel and a second click to say which category is meant. I prefer the middle button to the right one, since a right click is where a context menu normally lives and I would have to check whether these buttons already have one. An ordinary left click has to go on toggling a single category, so it is not available either.

The unchecking loop in MatrixReset already does nearly what I need, including the rule that And, Or and Clear keep their own state. Copying it would leave two lists of mode button names to keep in step, so I move it into UncheckCategories, which takes the one button to leave alone. MatrixReset passes null, so no button is spared and Clear releases exactly what it releases now. The new handler passes the clicked button, which avoids switching it off and on again when it is already down. The loop writes Checked directly, just as it does today, so any change handlers on those buttons meet the same kind of change they already get from Clear.

The hookup belongs in MatrixLoad, at the point where a button receives its category in Tag. MatrixLoad runs more than once, at startup and again from the language switch, so a bare subscription would stack up and one click would filter several times. Removing the handler before adding it keeps a single subscription however often the matrix is reloaded, and removing one that was never attached does no harm.

A button can lose its category on a later load and still keep the handler. For that reason CategorySolo_MouseUp looks at Tag when the click happens and returns if it is null; otherwise a blank button could release the real choices and leave the user with an empty one. MouseUp also arrives when the pointer has been dragged off the button, so I test the release position against ClientRectangle. That lets the user back out of a press the way they would expect from any button.

Middle-clicking a category that is already the only one down leaves the checks as they are and simply filters again through MatrixProcess. I see no reason to make that a toggle, because the gesture would then mean two different things. The handler does not touch chkCatAnd or chkCatOr at all, which is how the and/or choice survives.

A test should put several categories down with Or checked, raise a middle MouseUp inside one labelled button, and expect only that button down and Or still checked. It should repeat this after a second MatrixLoad and count one handler run. It should also cover a button with a null Tag, a release outside the button and a left or right release, none of which may alter any check through this handler. Finally, Clear should still end with And checked, Or unchecked and every category up.

@@ -5,7 +5,8 @@
  * highest ButtonID, blanks every button, then labels each matched button and stores its Category
  * in Tag. CheckedCats later reads those Tags to build a string of CharIDs. The
  * And/Or/Any/All/Clear handlers set bCatAny and the And/Or checks, and every filter change ends in
- * MatrixProcess, which resets sQueryLast before calling DoFilterRequest.
+ * MatrixProcess, which resets sQueryLast before calling DoFilterRequest. Middle-clicking a
+ * labelled category button leaves that category as the only one checked.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -133,6 +134,11 @@
 						btn.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
 					}
 					btn.Tag = w;
+
+					// MatrixLoad can run again for the same buttons, so the handler is removed first
+					// to keep it attached only once.
+					btn.MouseUp -= CategorySolo_MouseUp;
+					btn.MouseUp += CategorySolo_MouseUp;
 				}
 			}
 		}
@@ -176,17 +182,26 @@
 			chkCatAnd.Checked = true;
 			chkCatOr.Checked = false;
 
+			UncheckCategories(null);
+
+            MatrixProcess();
+		}
+
+		/// <summary>
+		/// Unchecks every category button except chkKeep, which may be null to spare none. It does
+		/// not filter; the caller does that.
+		/// </summary>
+		private void UncheckCategories(Infragistics.Win.UltraWinEditors.UltraCheckEditor chkKeep)
+		{
 			foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor chk in panelCats.Controls)
 			{
                 // The And, Or and Clear buttons are mode buttons and keep their own state.
                 if (chk.Name == "chkCatAnd" || chk.Name == "chkCatOr" || chk.Name == "chkCatClear") continue;
-                if (chk.Checked)
+                if (chk.Checked && chk != chkKeep)
 				{
 					chk.Checked = false;
 				}
 			}
-
-            MatrixProcess();
 		}
 
         /// <summary>
@@ -384,6 +399,25 @@
 			MatrixProcess();
 		}
 
+		/// <summary>
+		/// Middle-clicking a button that carries a category checks it, unchecks all the others and
+		/// filters again. The And/Or choice stays as it is.
+		/// </summary>
+		private void CategorySolo_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle) return;
+
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor chk = (Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender;
+
+			// A blank button has a null Tag and no category to select. Releasing the mouse outside
+			// the button cancels the choice.
+			if (chk.Tag is null || !chk.ClientRectangle.Contains(e.Location)) return;
+
+			UncheckCategories(chk);
+			chk.Checked = true;
+			MatrixProcess();
+		}
+
 		private void chkCatClear_Click(object sender, EventArgs e)
 		{
 			MatrixReset();
